When a cash entry still has Chkd rows, deleting it quietly does nothing, and the caller gets the same silence as after a real deletion. A screen therefore cannot tell the user that the entry was kept, nor find out beforehand.

Deleting should report whether it was blocked, without throwing. Callers should also be able to ask in advance whether an entry can be deleted, fetch the full list or the look-up list limited to deletable entries, and delete a selection in one call that returns the entries it kept. Existing calls must keep working as written.

Delete asks CanDelete first, and when that answers false it executes a bare return. The comment above that line admits the consequence: no exception is raised, so callers cannot tell a blocked delete from a successful one. The class knows the answer at that moment and throws it away, because Delete is declared void.

The second half of the gap is that CanDelete carries no access modifier, which in C# makes it private. A form that wants to grey out a delete button has no way to ask this class the question. It would have to go to ChkdDAL.SelectByCash itself and repeat the rule, or delete and then reload the entry to see whether it is still there. Both put knowledge of the Chkd rule in the wrong place.

I make the smallest honest change to Delete: it returns bool, false on the blocked path and true after CashDAL.Delete has been called. Throwing on a blocked delete is the other obvious route, but it would turn a call that is harmless today into a failure for any caller that has never expected one. With a result, a caller that ignores it sees exactly what it sees now, and one that cares can show a message.

Changing the return type from void to bool is compatible for ordinary statement calls such as bll.Delete(cash). Two cases deserve a thought. Assemblies that use this class have to be rebuilt, since the method signature differs at the binary level. Code that assigns the method itself to an Action-style delegate would stop compiling. I think that is probably not done anywhere, but a quick search of the solution should confirm it.

CanDelete becomes public with its name, parameters and logic untouched. Delete still asks it again rather than trusting an earlier answer, because a Chkd row can be added between the moment a screen checks and the moment the user confirms. I put that in the summary so nobody later drops the second check as redundant. The gap between the check and the delete inside Delete itself remains as it is today: both calls pass null for the connection and transaction, and I do not try to close that here.

For lists, I want a screen to be able to offer only what can really go. SelectAllDeletable and SelectAllDeletableForLookUp take the rows of the matching existing list and pass them through one private helper, OnlyDeletable, which keeps those that CanDelete accepts. Both lists are worth covering, because a maintenance grid probably works from the full rows while a picker works from the look-up rows. The look-up rows do carry GCashID, as the treasury tests already select by it, and that is the only field the check reads.

The helper builds a new list instead of removing items from the one it receives. That keeps the order of the source and avoids altering a list that the data layer might conceivably hold on to. The cost is one Chkd lookup per entry, so twenty entries mean twenty lookups after the initial read. The number of cash entries is probably small, and a single joined query would belong in CashDAL, which is a larger change. I state the cost in the comment so that nobody uses the method in a tight loop.

I considered a flag on SelectAll and SelectAllForLookUp instead of separate methods. An extra optional parameter after DatabaseName would work in source, but it changes signatures that data binding may look up by parameter names, given the DataObject attribute on the class. Placing a bool before DatabaseName would read badly at call sites. Separate names leave the existing methods alone, so a call like SelectAllForLookUp().Where(...) gets what it gets today.

DeleteMany loops over the selection, calls Delete for each entry and collects those for which it returns false. Returning the kept entries seems more useful than a count, since the screen needs to name them. An empty result means nothing was blocked. I avoid calling it Delete as well, because an overload that takes a sequence would make a literal null argument ambiguous and would muddle lookups by method name.

The batch is not atomic. Each Delete runs on its own, so if CashDAL.Delete throws on the third entry, the first two stay deleted and the exception reaches the caller without a list. Wrapping the loop in a TransactionScope is tempting, but whether the data layer's connections enlist properly has to be checked first, and a blocked entry should not undo the others anyway. The summary says this plainly.

As an example, take entry B with a Chkd row and entries A and C without one. Today Delete(B) returns with nothing to inspect, and so does Delete(A), though only A is sent to CashDAL.Delete. Under the new lines Delete(B) gives false and Delete(A) gives true. Passing A, B and C to DeleteMany deletes A and C and returns a list holding only B. Before that call, SelectAllDeletable contains A and C but not B. True means the delete was sent on, not that a row existed: an entry with an unknown GCashID and no Chkd rows also gives true.

Tests should pin down both results of Delete, including that a blocked entry can still be read afterwards. They should check that CanDelete agrees with Delete for the same entry, that a mixed selection yields exactly the blocked ones, and that both filtered lists omit a blocked entry while the plain lists still contain it. A run with an explicit DatabaseName is worth adding too, since the name has to reach both the list read and every Chkd lookup. The header comment also needs to follow, because it says Delete does nothing when a Chkd row exists and calls all the remaining methods single-call lookups.

@@ -1,8 +1,10 @@
 /*
  * Routes CashModel operations to CashDAL with null connection and transaction and an optional
  * DatabaseName, so each call runs on its own. Insert and Update flatten the model into positional
- * arguments. Delete first asks CanDelete, which looks up Chkd rows through ChkdDAL, and does
- * nothing when one exists. The remaining methods are single-call lookups and duplicate checks.
+ * arguments. Delete first asks CanDelete, which looks up Chkd rows through ChkdDAL, and returns
+ * false without deleting when one exists. DeleteMany does the same for each entry and returns the
+ * ones it kept. The SelectAllDeletable methods filter the lists by CanDelete, one lookup per
+ * entry. The remaining methods are single-call lookups and duplicate checks.
  */
 using System;
 using JalnovoAccData;
@@ -49,6 +51,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the SelectAll entries that Delete would accept, in the same order. Runs one Chkd
+        /// lookup per entry, so it is meant for maintenance screens and not for frequent calls.
+        /// </summary>
+        public System.Collections.Generic.List<CashModel> SelectAllDeletable(string DatabaseName = "")
+        {
+            return OnlyDeletable(SelectAll(DatabaseName), DatabaseName);
+        }
+
         public void Update(CashModel Cash, string DatabaseName = "")
         {
 
@@ -57,29 +68,61 @@
 
         /// <summary>
         /// Returns false when ChkdDAL.SelectByCash reports rows for this GCashID, which blocks
-        /// deletion of a cash entry still present in Chkd data.
+        /// deletion of a cash entry still present in Chkd data. Callers may ask before they offer
+        /// a delete; Delete asks again, because Chkd rows can be added in between.
         /// </summary>
-        bool CanDelete(CashModel Cash, string DatabaseName = "")
+        public bool CanDelete(CashModel Cash, string DatabaseName = "")
         {
             if (ChkdDAL.SelectByCash(Cash.GCashID ,null, null, DatabaseName))
                 return false;
             return true;
         }
 
-        public void Delete(CashModel cashModel, string DatabaseName = "")
+        /// <summary>
+        /// Deletes the entry unless CanDelete refuses it. Returns true when the delete was passed
+        /// on to CashDAL and false when Chkd rows blocked it.
+        /// </summary>
+        public bool Delete(CashModel cashModel, string DatabaseName = "")
         {
 
-            // A blocked delete returns without an exception, so callers cannot tell it apart from
-            // a successful one.
+            // A blocked delete is reported through the result and not through an exception, so
+            // callers that ignore the result are not interrupted.
             if (!CanDelete(cashModel, DatabaseName))
-                return;
+                return false;
 
             CashDAL.Delete(cashModel.GCashID, null, null, DatabaseName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each entry in turn and returns the ones that were kept because of Chkd rows; an
+        /// empty list means that nothing was blocked. Every delete runs on its own, so entries
+        /// already deleted stay deleted when a later one throws.
+        /// </summary>
+        public System.Collections.Generic.List<CashModel> DeleteMany(System.Collections.Generic.IEnumerable<CashModel> cashModels, string DatabaseName = "")
+        {
+            var kept = new System.Collections.Generic.List<CashModel>();
+
+            foreach (CashModel cashModel in cashModels)
+            {
+                if (!Delete(cashModel, DatabaseName))
+                    kept.Add(cashModel);
+            }
+
+            return kept;
         }
 
         public System.Collections.Generic.List<CashModel> SelectAllForLookUp(string DatabaseName = "")
         {
             return CashDAL.SelectAllForLookUp(null, null, DatabaseName);
+        }
+
+        /// <summary>
+        /// Same as SelectAllDeletable, but filters the SelectAllForLookUp entries.
+        /// </summary>
+        public System.Collections.Generic.List<CashModel> SelectAllDeletableForLookUp(string DatabaseName = "")
+        {
+            return OnlyDeletable(SelectAllForLookUp(DatabaseName), DatabaseName);
         }
 
         public bool DuplicateCode(CashModel mdl, string DatabaseName = "")
@@ -106,6 +149,20 @@
                 return null;
         }
 
+        // Builds a new list, so the order is kept and the list passed in is left as it was.
+        System.Collections.Generic.List<CashModel> OnlyDeletable(System.Collections.Generic.List<CashModel> cashModels, string DatabaseName)
+        {
+            var deletable = new System.Collections.Generic.List<CashModel>();
+
+            foreach (CashModel cashModel in cashModels)
+            {
+                if (CanDelete(cashModel, DatabaseName))
+                    deletable.Add(cashModel);
+            }
+
+            return deletable;
+        }
+
         public bool SelectByAccID(Guid guID,  string DatabaseName = "")
         {
             return false;
